Registration sends whatever is typed straight to PlayFab as long as the password and confirmation match. An empty email, text that is plainly not an email address, or a password that is too short or too long costs a network round trip and then surfaces as a raw server error code in the warning label. The form should catch these cases locally, with clear Korean messages, before any request goes out. A warning left over from an earlier failed attempt should also clear once the input is acceptable and the request is sent.

Today `Register` makes one local check. `IsPasswordConfirmed` compares the trimmed password with the trimmed confirmation. On a mismatch it writes "비밀번호가 일치하지 않습니다." into `warningMSG` and returns. Otherwise it builds a `RegisterPlayFabUserRequest` from `this.email.text.Trim()` and `this.password.text.Trim()` and calls `PlayFabClientAPI.RegisterPlayFabUser`. Nothing looks at the email field at all, and nothing looks at the password length. An empty email box with two empty password boxes passes the confirmation check, since two empty strings are equal, and goes to the server.

The cost is more than the wasted request. `OnApiCallError` shows `errorMessage2`, which has the form "ERROR:{0} -- {1}" built from the server's error enum and English message. For a typo in the email, the player sees a developer-facing string instead of a sentence in the language the rest of the form uses. The label also keeps whatever it last showed. If a mismatch warning appears, the player fixes the confirmation and presses the button again, and the request goes out while the mismatch text is still on screen. No success handling ever replaces it, because success is only logged.

I want a small validation step in `Register` that runs after the existing confirmation check and before the request is built. I keep the mismatch check first so that a mismatched pair still produces exactly the message it produces today, even when the password is also short. The new checks run in a fixed order. An empty email gets "이메일을 입력해 주세요.", a malformed email gets "이메일 형식이 올바르지 않습니다.", and a password outside the allowed length gets a message naming both bounds. The first failing check writes its message to `warningMSG` and returns, so nothing is sent.

I put the checks in a private `ValidateInput(string, string)` that returns the warning text, or null when the input may be sent. That keeps `Register` flat and leaves `IsPasswordConfirmed` untouched. The alternative is a string of `if` blocks inside `Register`, each setting the label and returning. That works, but it mixes UI writes with the rules and makes the rules harder to exercise on their own. Returning a string rather than a bool keeps one place that decides both whether the input is bad and what to say about it.

The email check is deliberately loose. It uses a static readonly `Regex` requiring one or more non-space, non-at characters, an at sign, more such characters, a dot, and more such characters. Strict address validation is a losing game, and the server still decides in the end. The goal is only to stop obvious mistakes. That needs `System.Text.RegularExpressions`, which is part of the standard library available in Unity, so the import is the only new dependency. For the password I add `MinPasswordLength = 6` and `MaxPasswordLength = 100` as private constants. This is probably the range the service itself enforces. Keeping the values as constants means the message is built from them with `string.Format` and cannot drift from the check.

Trimming happens once. `Register` now trims the email and password into locals, passes those to `ValidateInput`, and uses the same locals in the request initialiser. The values sent are exactly the values checked, and the request still carries the same trimmed strings it carries today. `IsPasswordConfirmed` still trims both fields itself, and its comment about "abc " matching "abc" remains true. When validation passes, `Register` sets `warningMSG.text` to `string.Empty` before building the request. A stale warning disappears, and if the server then rejects the registration, `OnApiCallError` fills the label as before.

Two examples show the difference. Take an email field holding text with an at sign but no dot after it, and password and confirmation both "abc". Today the passwords match and a request goes out. The player later sees whatever error code line the server returns. With the change, the mismatch check passes, the email fails the pattern, and the label reads "이메일 형식이 올바르지 않습니다." with no request sent. Now take a well-formed email, password " abcdef " and confirmation "abcdef". Today this is sent with password "abcdef". With the change, the trimmed password has length 6, which is not below 6, so it passes. The label is cleared and the request is sent with "abcdef", as before.

Edge cases follow from the order of the checks. An all-empty form still passes the confirmation check and now stops at the empty-email message. A valid email with empty matching passwords stops at the length message, since 0 is below 6. Whitespace-only email text trims to empty and gets the empty-email message, not the format one, because `string.IsNullOrEmpty` runs before the pattern. A 101-character password fails, while exactly 100 passes, because the comparison is a strict greater-than.

The scene code only adds the component with `AddComponent<SJPlayFabRegister>()`. The public surface stays `Register()` alone, unchanged in name and signature, so that setup keeps working. The header comment at the top describes the flow as confirmation check then send. It needs to mention the new checks and the clearing of the label, or it becomes false. Success and failure handling stay as they are.

A test should pin the order of messages: a mismatch wins over everything else, then empty email, then format, then length. It should also cover the boundaries at 5, 6, 100 and 101 characters after trimming, confirm that the label is emptied only when validation passes, and confirm that no API call is made when any check fails.

@@ -1,10 +1,14 @@
 /*
  * Registers a PlayFab account from the email, password and confirmation input fields. Register
  * first compares the trimmed password and confirmation; on a mismatch it shows a password-mismatch
- * warning and sends nothing. The request uses the title id of the AccountSystemManager on the same
+ * warning and sends nothing. It then checks that the trimmed email is present and looks like an
+ * address and that the trimmed password length is within the allowed range, showing a warning and
+ * sending nothing when a check fails. When every check passes, the warning label is cleared before
+ * the request is sent. The request uses the title id of the AccountSystemManager on the same
  * GameObject. Success is only logged, while failure is logged as an error and shown in the warning
  * label.
  */
+using System.Text.RegularExpressions;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -18,6 +22,13 @@
 		[SerializeField] private InputField password;
 		[SerializeField] private InputField confirmPassword;
 		[SerializeField] private Text warningMSG;
+
+		private const int MinPasswordLength = 6;
+		private const int MaxPasswordLength = 100;
+
+		// Loose shape check only: text, an @, text, a dot and text, with no spaces. The server
+		// still has the final say on whether the address is accepted.
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 		private AccountSystemManager accountSystemManager;
 
@@ -33,13 +44,27 @@
 				this.warningMSG.text = "비밀번호가 일치하지 않습니다.";
 				return;
 			}
+
+			string trimmedEmail = this.email.text.Trim();
+			string trimmedPassword = this.password.text.Trim();
+
+			string validationError = this.ValidateInput(trimmedEmail, trimmedPassword);
+			if (validationError != null)
+			{
+				this.warningMSG.text = validationError;
+				return;
+			}
+
+			// The input passed the local checks, so drop any warning left from an earlier attempt.
+			this.warningMSG.text = string.Empty;
+
 			// RequireBothUsernameAndEmail = false allows an email-only registration with no
 			// username.
 			var request = new RegisterPlayFabUserRequest
 			{
 				TitleId = this.accountSystemManager.playFabTitleId,
-				Email = this.email.text.Trim(),
-				Password = this.password.text.Trim(),
+				Email = trimmedEmail,
+				Password = trimmedPassword,
 				RequireBothUsernameAndEmail = false
 			};
 
@@ -59,6 +84,28 @@
 			}
 
 			return false;
+		}
+
+		// Returns the warning to show for the first problem found, or null when the email and
+		// password may be sent. Both arguments are expected to be trimmed already.
+		private string ValidateInput(string trimmedEmail, string trimmedPassword)
+		{
+			if (string.IsNullOrEmpty(trimmedEmail))
+			{
+				return "이메일을 입력해 주세요.";
+			}
+
+			if (EmailPattern.IsMatch(trimmedEmail) == false)
+			{
+				return "이메일 형식이 올바르지 않습니다.";
+			}
+
+			if (trimmedPassword.Length < MinPasswordLength || trimmedPassword.Length > MaxPasswordLength)
+			{
+				return string.Format("비밀번호는 {0}자 이상 {1}자 이하로 입력해 주세요.", MinPasswordLength, MaxPasswordLength);
+			}
+
+			return null;
 		}
 
 		private void OnRegisterCallback(RegisterPlayFabUserResult result)
